The minimum required GDPR version only takes effect on the next launch. It is read from PlayerPrefs once, during Init, while GDPRRemoteConfigHelper can store a new value at any later moment. Until restart, UpdateRequired answers from the old minimum, so a player whose accepted version has become too old is not asked to accept again, and a lowered minimum keeps asking needlessly. UpdateRequired should always reflect the minimum currently stored. If the newly stored text is not a valid version, the minimum already in force for the session should stay. The stored keys and format must not change.

The minimum version has a different owner from the other two. GDPRRemoteConfigHelper writes it straight to PlayerPrefs under c_minVersionFileName, and this class only reads it. The trouble is when it reads: LoadState copies the string into m_minVersionRequired, and UpdateRequired then compares against that field alone. Nothing tells the helper that the stored value has moved on. A remote configuration fetch probably finishes some time after startup, so a write that lands after Init is likely the ordinary case, not a rare one.

Take an accepted version of 1.0, a latest version of 1.1 and no stored minimum when Init runs, so the field holds 0.0. The remote configuration then stores "1.1". At present UpdateRequired evaluates 1.0 < 0.0, which is false, and returns false for the rest of the session. GDPRStateManager negates the conjunction of HasNewerVersion and UpdateRequired, so its property reports true although the player is below the minimum. With the stored string read again, the first comparison is 1.0 < 1.1 and the second is 1.1 >= 1.1, so UpdateRequired returns true and that property turns false straight away.

The opposite direction is wrong too. If Init loads a minimum of 1.1 and the configuration later relaxes it to "1.0", a player who accepted 1.0 still gets true today, because the field keeps 1.1. After a fresh read the first comparison is 1.0 < 1.0, which is false, so the requirement goes away in the same session. The refresh must therefore follow the stored value both up and down, and not merely keep the highest minimum seen.

I could add a public setter and have GDPRRemoteConfigHelper call it, but that class works through the preference key and would need a reference to this component, which spreads the fix into another file. Running LoadState again before each query would also work, but it would replace the accepted and latest versions as well, which have no external writer that I know of and no reason to be reloaded. Refreshing only the minimum, inside the one query that uses it, keeps the change where the stale value does its harm.

The query sits behind a property getter that may well be polled, so I want to avoid building a new version object on every call. I keep the string that was last read and parse only when the stored one differs. The PlayerPrefs lookup still happens each time, and that is the price of noticing a write without any notification. LoadState records the same string, so the first query after Init does not parse it a second time.

Text that does not parse needs a deliberate choice. At load such a string ends up comparing as 0.0, and I leave that alone. Mid-session there is already a minimum in force, and today a bad write has no effect on it until restart. Taking the bad string as 0.0 at once would make one malformed configuration value cancel the requirement on the spot. So I replace the field only when the parsed version reports IsValid. With 1.1 in force and "abc" stored, the comparison goes on using 1.1, and a later valid string is still picked up because it differs from "abc". The next launch treats "abc" as it does now.

If the key is deleted during a session, the lookup falls back to "0.0", the same default LoadState uses, and that should parse as a valid version, so the minimum drops to zero just as it would after a restart. Init is still needed before the query, because the accepted and latest versions are set up there. The header comment should say that the minimum is read again, since it currently speaks only of Init loading all three.

Tests should pin down a minimum raised after Init, one lowered after Init, and an invalid string stored after Init, each checked through UpdateRequired without a second Init. A further case should keep the existing rule that a minimum above the latest version gives false: accepted 1.0, latest 1.0 and a minimum of "1.1" stored late must not demand an acceptance that cannot satisfy it. Preferences need clearing between cases, as they outlive the component.

@@ -3,7 +3,8 @@
  * online and the minimum required, each defaulting to 0.0. Init loads all three and must come
  * before the queries, which dereference them. SetLatestVersion and UpdateCurrentAcceptedVersion
  * save the accepted and latest values. The minimum is only read here; GDPRRemoteConfigHelper
- * writes it.
+ * writes it, possibly after Init, so UpdateRequired looks at the stored minimum again on every
+ * call.
  */
 using MajorMinor = GDPR_Manager.GDPRVersion;
 using UnityEngine;
@@ -15,6 +16,8 @@
         private MajorMinor m_currentAcceptedVersion;
         private MajorMinor m_latestAvailableVersion;
         private MajorMinor m_minVersionRequired;
+        // The stored minimum as last read, whether or not it could be parsed.
+        private string m_minVersionAsString;
         
         private const string c_currentVersionFileName = "GDPRCurrentVersion";
         private const string c_latestVersionFileName = "GDPRLatestVersion";
@@ -42,8 +45,34 @@
             m_currentAcceptedVersion = new MajorMinor(currentVersionAsString);
             var latestVersionAsString = PlayerPrefs.GetString(c_latestVersionFileName, "0.0");
             m_latestAvailableVersion = new MajorMinor(latestVersionAsString);
-            var minVersionAsString = PlayerPrefs.GetString(c_minVersionFileName, "0.0");
-            m_minVersionRequired = new MajorMinor(minVersionAsString);
+            m_minVersionAsString = ReadStoredMinVersion();
+            m_minVersionRequired = new MajorMinor(m_minVersionAsString);
+        }
+
+        private string ReadStoredMinVersion()
+        {
+            return PlayerPrefs.GetString(c_minVersionFileName, "0.0");
+        }
+
+        private void RefreshMinVersion()
+        {
+            // The minimum can be stored by GDPRRemoteConfigHelper at any time after Init. It is
+            // parsed again only when the stored string has changed.
+            var minVersionAsString = ReadStoredMinVersion();
+            if (minVersionAsString == m_minVersionAsString)
+            {
+                return;
+            }
+
+            m_minVersionAsString = minVersionAsString;
+
+            // A string that fails to parse leaves the minimum already in force, whereas LoadState
+            // has no earlier value to keep and lets it compare as 0.0.
+            var tempVersion = new MajorMinor(minVersionAsString);
+            if (tempVersion.IsValid)
+            {
+                m_minVersionRequired = tempVersion;
+            }
         }
 
         public bool HasNewerVersion()
@@ -53,6 +82,8 @@
 
         public bool UpdateRequired()
         {
+            RefreshMinVersion();
+
             // Both conditions must hold; for example, accepted 1.0, minimum 1.1 and latest 1.0
             // give false, since nothing newer is there to accept.
             return m_currentAcceptedVersion < m_minVersionRequired && m_latestAvailableVersion >= m_minVersionRequired;
